Each header group has a vertical and a horizontal padding value, but the horizontal one has no effect when the header is painted. The caption is laid out across the full header, so left- or right-aligned text sits against the button edge and long text runs under it. Code in the toolbox also has no way to adjust either padding. The caption should stay clear of both header ends by the horizontal padding, including the default of 3, and be omitted when no room is left. Both paddings should be adjustable at run time, refuse negative values and refresh the display.

The group carries two padding fields, _verticalPadding at 4 and _horizontalPadding at 3. The comment on the first says CalcSize adds it above and below the measured caption height, so that value does real work. Nothing comparable is said for the second, and the painting code shows why: DrawString receives bounds, the whole header rectangle, as its layout area. The horizontal value exists without ever shaping what the user sees.

The effect depends on alignment. The default is StringAlignment.Center, so a short caption looks fine and hides the gap. With Near or Far the text starts or ends at the header edge, apart from the small inset GDI+ applies itself. A long caption is worse in every alignment, because the EllipsisCharacter trimming works against the full header width and the ellipsis lands on the border that the button face and the hover edge occupy.

The second half of the need is control. Both fields are private, and the neighbouring TextAlignment shows how this class normally exposes such a setting: an internal property that compares, stores and then refreshes. The paddings deserve the same treatment, otherwise a caller in the toolbox that wants a roomier header has nothing to set. I keep them internal and typed as short, matching the fields, so no conversion creeps in between the property and the stored value.

For painting I want one place that answers where the caption may go. A private CaptionBounds property next to Size takes Bounds, moves the left edge in by the padding and takes twice the padding off the width. Top and height stay those of the header, because the caption is already placed within a height that contains the vertical padding. Taking the vertical padding off again here would only squeeze the text for no gain.

I could instead shrink bounds itself inside Draw, but the button face and hover edge are painted from the same rectangle and must keep filling the whole header. Changing Bounds is worse still, since it is also the area used for invalidation and probably for finding the header under the mouse. Only the text layout should become narrower, so a separate rectangle handed to DrawString alone is the smallest correct step.

Take a header at X 1 with a width of 198 and the default padding of 3. At present the caption is laid out from 1 to 199. With the new rectangle it starts at 4 and is 192 wide, ending at 196. Centred text that fits keeps its centre at 100 in both cases, so the default alignment does not visibly shift. Near-aligned text moves right by 3, Far-aligned text moves left by 3, and a long caption gets its ellipsis up to 6 pixels sooner.

Very narrow headers need care. A header 5 pixels wide with padding 3 would give a width of minus 1, so CaptionBounds clamps at zero. Zero is a trap of its own, though: GDI+ reads a layout width of zero as no limit, and the caption would then be written right across whatever lies beside the header. Draw therefore leaves the text out when the caption width is zero or less. Today that 5-pixel header still gets whatever sliver of text fits, and losing it is the right outcome.

Negative values are the other odd input. A setter that accepted minus 5 vertically would make the header shorter than its own text, so both new properties throw ArgumentOutOfRangeException for anything below zero. Zero stays legal, since a flush caption is a sensible choice. Callers of the existing members are not exposed to this, because the exception belongs only to the two properties that do not exist yet.

The class comment says a group reads itself from a binary stream, and that path probably fills the fields directly rather than through a property. A strange stored number could then bypass the setter check. I do not want loading to begin failing over it, so CaptionBounds treats a negative horizontal padding as zero. With minus 5 in the field, the 198-pixel header yields a caption 198 wide, which is the area used today, rather than one of 208 that spills over both ends.

The two setters should not refresh in the same way. Vertical padding is part of the header height, so changing it has to go through InvalidateParent, which performs a layout on the owner before repainting. Horizontal padding leaves the header size alone and only moves the text inside it. That is exactly the situation of TextAlignment, whose comment says a change only repaints the header rectangle and triggers no layout pass.

That makes three spots wanting the same guarded invalidation of the header rectangle: TextAlignment, the horizontal padding setter and the tail of InvalidateParent. I give it a small private InvalidateHeader that checks for an attached owner and invalidates the rounded Bounds. TextAlignment behaves as before through it, and InvalidateParent still returns early without an owner and still lays out first, so the repaint uses the position and size that the layout leaves behind.

A few comments have to follow. The class comment says appearance setters call InvalidateParent, which would be incomplete once the horizontal setter takes the lighter route. The note on _parent lists TextAlignment among the members that test for null, and that test now lives in InvalidateHeader. The horizontal field also gains a line saying what it is for, since its silence next to the vertical one is part of how the gap goes unnoticed.

The stored form needs no attention. Both fields keep their type, names and defaults, and I add no further state, so whatever is written for a group today can be written and read the same way. The visible consequence for existing groups is that a stored horizontal padding finally takes effect. For groups at the default that means the 3-pixel inset, which I accept because it is what the value states, and I would rather honour it than reset the default to zero.

Tests should pin the geometry first: Near-aligned text in a wide header leaves the first 3 columns past the face untouched by the caption colour, and raising the padding to 10 moves it by 7 more. A header no wider than twice the padding must paint no text at all, even outside its own rectangle. On the setters, minus 1 should throw and leave the old value, an equal value should cause no refresh, and a detached group should accept a new value quietly. Finally, a vertical change should raise a layout on the owner while a horizontal change should not.

@@ -2,7 +2,8 @@
  * Models one header group in a GroupListbar toolbox. It holds the group's caption, appearance
  * flags and tools, measures and paints the header, and writes itself to and reads itself from a
  * binary stream. Appearance setters store the new value and then call InvalidateParent, which lays
- * out and repaints the owner. Colors and font that are left unset fall back to the owning
+ * out and repaints the owner, or InvalidateHeader when the caption only moves inside the header.
+ * Colors and font that are left unset fall back to the owning
  * GroupListbar. SetListControl must attach an owner before FindVisibleTools, CalcToolsSize or Edit
  * run. CalcSize must run before Bounds has a size to draw into.
  */
@@ -31,7 +32,7 @@
   public sealed class Group : Component, ISerializable
   {
     /// <summary>
-    /// Owning list bar, and null until SetListControl runs. The getters, TextAlignment and
+    /// Owning list bar, and null until SetListControl runs. The getters, InvalidateHeader and
     /// InvalidateParent test it for null, but FindVisibleTools, CalcToolsSize and Edit use it
     /// directly, so those need an attached group.
     /// </summary>
@@ -65,6 +66,9 @@
     /// CalcSize adds this amount both above and below the measured caption height.
     /// </summary>
     private short _verticalPadding = 4;
+    /// <summary>
+    /// CaptionBounds keeps this amount free at the left and at the right end of the header.
+    /// </summary>
     private short _horizontalPadding = 3;
     private StringAlignment _textAlignment = StringAlignment.Center;
 
@@ -282,6 +286,25 @@
     internal SizeF Size => this._size;
 
     /// <summary>
+    /// The part of the header that the caption may use: Bounds without the horizontal padding on
+    /// either side. A 198-pixel header with a padding of 3 leaves 192 pixels. The width is zero
+    /// when the padding takes up the whole header. Top and height are those of Bounds, because the
+    /// caption is centered vertically in a height that already includes the vertical padding.
+    /// </summary>
+    private RectangleF CaptionBounds
+    {
+      get
+      {
+        RectangleF bounds = this.Bounds;
+        // Load does not check the stored padding, so a negative value counts as zero here and the
+        // caption never reaches past the header.
+        float padding = (float) Math.Max((short) 0, this._horizontalPadding);
+        float width = Math.Max(0.0f, bounds.Width - 2f * padding);
+        return new RectangleF(bounds.X + padding, bounds.Y, width, bounds.Height);
+      }
+    }
+
+    /// <summary>
     /// Clears the selection and resets the checked, pressed and hover state of every check-style
     /// Button. Other tools are left as they are.
     /// </summary>
@@ -336,8 +359,47 @@
         if (this._textAlignment == value)
           return;
         this._textAlignment = value;
-        if (this._parent != null)
-          this._parent.Invalidate(Rectangle.Round(this.Bounds));
+        this.InvalidateHeader();
+      }
+    }
+
+    /// <summary>
+    /// Space above and below the caption. It is part of the header height, so a change lays out the
+    /// owner as well as repainting it. Negative values are rejected.
+    /// </summary>
+    [DefaultValue((short) 4)]
+    [Category("Appearance")]
+    internal short VerticalPadding
+    {
+      get => this._verticalPadding;
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof (value));
+        if (this._verticalPadding == value)
+          return;
+        this._verticalPadding = value;
+        this.InvalidateParent();
+      }
+    }
+
+    /// <summary>
+    /// Space kept free to the left and to the right of the caption. It does not affect the header
+    /// size, so a change only repaints the header rectangle. Negative values are rejected.
+    /// </summary>
+    [DefaultValue((short) 3)]
+    [Category("Appearance")]
+    internal short HorizontalPadding
+    {
+      get => this._horizontalPadding;
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof (value));
+        if (this._horizontalPadding == value)
+          return;
+        this._horizontalPadding = value;
+        this.InvalidateHeader();
       }
     }
 
@@ -394,9 +456,14 @@
         stringFormat.Alignment = this._textAlignment;
         stringFormat.FormatFlags = StringFormatFlags.NoWrap;
         stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+        RectangleF captionBounds = this.CaptionBounds;
+        // GDI+ takes a layout width of zero as unlimited, so a header without room for its caption
+        // must skip the text or it would run out over the neighboring area.
+        if ((double) captionBounds.Width <= 0.0)
+          return;
         // A disabled group draws its caption in the system gray text color instead of ForeColor.
         using (SolidBrush brush = new SolidBrush(this._isEnabled ? this.ForeColor : SystemColors.GrayText))
-          graphics.DrawString(this._text, this.Font, (Brush) brush, bounds, stringFormat);
+          graphics.DrawString(this._text, this.Font, (Brush) brush, captionBounds, stringFormat);
       }
     }
 
@@ -547,7 +614,16 @@
       if (this._parent == null)
         return;
       this._parent.PerformLayout();
-      this._parent.Invalidate(Rectangle.Round(this.Bounds));
+      this.InvalidateHeader();
+    }
+
+    /// <summary>
+    /// Repaints the header rectangle without a layout pass. A detached group does nothing here.
+    /// </summary>
+    private void InvalidateHeader()
+    {
+      if (this._parent != null)
+        this._parent.Invalidate(Rectangle.Round(this.Bounds));
     }
   }
 }
